In the property grid for sediment basin settings, the settling zone volume percentage looks just as editable when the calculation method is table based as when it is Percentage. The percentage belongs only to the Percentage method, so a user can type a figure and wrongly believe it affects the design.

Show the percentage as read-only whenever the method is anything other than Percentage, and update that state as soon as the method is changed in the grid. The stored value must be kept, code must still be able to set it, and the saved format must not change.

The class is a plain settings object that a property grid inspects through its attributes. The calculation method's own description says there are two modes: an adjustable one expressed in percent, and a table-based one that follows the design storm event. The percentage sits next to it in the Basin Sizing group, but nothing ties the two together, so the grid offers the percentage for editing in both modes.

The cause is that the class only implements the serialization and copy interfaces, so the grid falls back on the static metadata of the type. Static metadata cannot depend on another property's current value: a fixed read-only attribute on the percentage would lock it in Percentage mode too. The answer has to be worked out per instance, when the grid asks.

There is a second half to the problem. The comment on the percentage says that a change to it makes the grid re-query every property, but the method carries no such refresh attribute. Even with a state that depends on the method, the grid could go on showing the old state after the user switches. The method is the value that drives the state, so it needs RefreshProperties.All as well. I leave the attribute on the percentage alone, since it does no harm and this work does not depend on taking it away.

For the per-instance answer I implement ICustomTypeDescriptor on the class itself. A dedicated type converter is the other obvious route, but the PropertyOrder attributes suggest that some converter or grid code elsewhere probably does the ordering, and a converter of my own could displace it. Describing the properties from the object leaves GetConverter returning whatever the framework would return anyway. Throwing from the percentage setter is worse still: it would break code that sets the values in any order, such as the deserializing code that assigns this class's properties directly.

The real work is in GetProperties with the attribute filter. It asks TypeDescriptor for the normal collection, passing true so that the call does not come back into this object and recurse. When the method is Percentage, that collection is returned untouched. Otherwise I build an array of the same length and swap only the percentage descriptor for one created from it with ReadOnlyAttribute.Yes added. The created descriptor starts from the existing one, so its category, display name and order attribute carry over, and it keeps its position. The overload without a filter forwards to the same method with null, so the two cannot disagree.

Take an object with the method at Percentage and the percentage at 50. Today the grid gets an editable entry, and typing 70 stores 70. With the new code the condition is met, the original collection comes back, and the result is identical. Now take the table-based method with the percentage at 50. Today the entry is still editable and 70 is accepted. With the new code the descriptor for the percentage reports IsReadOnly as true, so the grid shows 50 and refuses typing, while every other descriptor is passed through as it was.

The stored figure matters in that second case. I do not clear or reset it, because a user who switches to the table and back should find the 50 they had. The property itself keeps its public setter, so an assignment from code still succeeds whichever method is selected. Only the description handed to grid-like consumers changes, and nothing about the binary layout is involved.

I compare with VolCalcMethod.Percentage and treat everything else as not using the figure. That covers the table-based member without my having to name it, and it also gives a sane result for an enum value outside the defined set: the percentage is locked until the user picks a real method. The method entry is never locked, so there is always a way back. If code changes the method while a grid is open, that code still has to refresh the grid itself, since the refresh attribute only acts on changes made through the grid.

The remaining interface members simply delegate to TypeDescriptor with the same true argument, and GetPropertyOwner returns this. One thing still has to be checked: whether the shared copying helper walks properties by plain reflection, as it probably does, or through TypeDescriptor. If it used descriptors and skipped read-only ones, the percentage would not be copied in table-based mode, so a copy in that mode deserves a test.

Tests should pin the IsReadOnly flag of the percentage descriptor for both methods, obtained through TypeDescriptor.GetProperties on an instance, and again after flipping the method on the same object. They should also confirm that the number and order of descriptors match in both modes, that no other property becomes read-only, and that setting the percentage from code to 70 in table-based mode reads back as 70.

@@ -3,7 +3,8 @@
  * form. The constructor applies LoadDefaults, and none of the setters check ranges. Serialize
  * always writes version 3; Deserialize accepts versions 1 to 3, and version 3 reuses the version 2
  * reader before adding the settling-zone fields, so reading an older stream leaves those two
- * settling-zone values as they were before the call.
+ * settling-zone values as they were before the call. The class also describes its own properties to
+ * the grid, so that the settling zone percentage is read-only while the method does not use it.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 
 namespace DALSARIO.Parameters.PondCAD
 {
-    public class ParaSedBasin : IMESSerialize, IMESCopy<ParaSedBasin>
+    public class ParaSedBasin : IMESSerialize, IMESCopy<ParaSedBasin>, ICustomTypeDescriptor
     {
         public ParaSedBasin()
         {
@@ -61,15 +62,21 @@
         [Description("")]
         public double minimumSedimentStorageDepth { get; set; }
 
+        /// <summary>
+        /// Decides whether SettlingZoneVolPercentage can be edited in the property grid, so the grid
+        /// has to re-query every property after this value changes.
+        /// </summary>
         [Category("\t\t\tBasin Sizing")]
         [PropertyOrder(3)]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Settling Zone Volume Calculation Method")]
         [Description("For Wet Sediment Basin Only. " + "\n" + "Adjustable: In Percentage(%). " + "\n" + "Table Based: Based on Design Storm Event (Table 12.19)")]
         public VolCalcMethod SettlingZoneVolCalcMethod { get; set; }
 
         /// <summary>
         /// RefreshProperties.All makes the property grid re-query every property after this value
-        /// changes.
+        /// changes. The grid shows this value as read-only unless SettlingZoneVolCalcMethod is
+        /// Percentage; code can set it at any time.
         /// </summary>
         [Category("\t\t\tBasin Sizing")]
         [PropertyOrder(4)]
@@ -182,5 +189,50 @@
         }
 
         #endregion IMESCopy
+
+        #region ICustomTypeDescriptor
+
+        /// <summary>
+        /// Returns the usual properties, but with SettlingZoneVolPercentage marked read-only when the
+        /// calculation method is not Percentage. Passing true to TypeDescriptor keeps it from calling
+        /// back into this object.
+        /// </summary>
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this, attributes, true);
+            if (SettlingZoneVolCalcMethod == VolCalcMethod.Percentage)
+                return properties;
+
+            PropertyDescriptor[] described = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                if (property.Name == nameof(SettlingZoneVolPercentage))
+                    property = TypeDescriptor.CreateProperty(GetType(), property, ReadOnlyAttribute.Yes);
+
+                described[i] = property;
+            }
+
+            return new PropertyDescriptorCollection(described);
+        }
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+        {
+            return ((ICustomTypeDescriptor)this).GetProperties(null);
+        }
+
+        // Everything else is the standard description of the class.
+        AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
+        string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true);
+        string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName(this, true);
+        TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter(this, true);
+        EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
+        PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(this, true);
+        object ICustomTypeDescriptor.GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(this, attributes, true);
+        object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+
+        #endregion ICustomTypeDescriptor
     }
 }
